When an editable matrix is opened with an initial value whose size differs from the requested rows and columns, every cell comes up blank, even those whose values would still fit. A 2×3 value for a 3×3 matrix loses all six entries, so the person answering has to type them again. Keep each initial value whose row and column exist in the requested matrix, in its own position, and leave the other cells blank. Values outside the requested size should not appear. This should hold for number and formula matrices alike. Matching sizes and missing initial values should behave as they do now.

The constructor of EditableMatrixView takes the initial matrix from the cell type, turns every element into text with Array2DModule.Map, and only afterwards compares the result with rows and columns. If either dimension differs, the whole converted array is thrown away and Array2DModule.Create supplies an array of empty strings. So the shape check is all or nothing: one row too few costs as much as having no initial value at all.

The comment above that check says so openly, with a 2×3 initial value for a 3×3 request giving nine empty cells. The check does have a good reason to exist, because the cells have to match the requested size and not the size of whatever came in. The fault is only that it reaches that goal by discarding values that have an obvious place in the requested matrix.

This matters because the initial matrix is not just decoration. The question part code fills it from a previous answer, both for number matrices and for formula matrices, while rows and columns are passed separately. The two probably agree nearly always, but when a question's size changes after someone has answered it, the stored answer no longer matches, and the person sees an empty grid with no hint that most of their work would still fit.

Take a 3×3 request with a Float initial matrix of two rows and three columns. Today Map produces a 2×3 array of texts, GetLength(0) is 2 and not 3, and init becomes a 3×3 array of empty strings. With the new behaviour the texts for rows 0 and 1 are the six converted values, and only the three cells of row 2 are empty strings. The grid is still 3×3, which is what the constructor was asked for.

Now the other direction: a 2×2 request with a Formula initial matrix of three rows and two columns. Today GetLength(0) is 3 and not 2, so all four cells come up blank. With the new behaviour the four values of the first two rows fill the grid and the third row does not appear. That row has no cell to go to, so leaving it out is the only choice that respects the requested size. The same rule covers mixed cases, such as a 2×3 value for a 3×2 request, where the shared 2×2 corner survives.

I keep values by position, with row and column unchanged. An alternative would be to pour the values into the new shape in reading order, but that would move entries to different rows or columns, and in a matrix the position is part of the meaning. An entry that silently shifts is worse than a blank one. Anchoring at the first row and first column is the plain reading of "the same cell", and it needs no guess about which row or column was inserted or dropped.

The fitting belongs in one place, because, apart from the keypad that the Formula branch creates, the Float and Formula branches differ only in their converter and their element type. A small generic static method, FitInitialTexts, takes the converter, the optional initial matrix and the requested size, and returns texts of exactly that size. I could instead leave both Map calls alone and copy the overlap from the converted array afterwards. That works too, but it converts values that are then dropped, and it keeps a null init alive between the two steps. Starting from a blank array and converting only what fits is simpler to follow and gives init its final shape at once.

The missing case falls out of the same start. An F# option is null for None, so the method returns the blank array before touching Value, which is the same array of empty strings the constructor falls back to today. When the sizes match, both loops run over the full matrix, and every text comes from the same converter at the same indices as before. The loop conditions test the requested size and the initial size together, so a side of length zero in either simply means no value is copied.

Nothing after the texts has to change. The factory choice still depends on whether keypad is null, and the formula branch still creates the keypad and registers it with CellDisposables. Cells that stay blank receive the same empty string that a fresh matrix gives them, so a partly filled grid should probably be read back just as one that somebody has only half completed. I would still check that reading path by hand, since a partly restored matrix becomes a normal starting state.

The comments need to follow the behaviour. The 2×3 example would become false, so the rule and a corrected example move to the method that now owns them. The constructor's summary says only that the matrix is filled from the initial one when there is one, which leaves the mismatch open, so it should state what happens to values that fit and values that do not. The overview at the top describes the path from value to text to cell, and the fitting is now part of that path.

A test should pin down the cell texts for an initial matrix that is smaller, larger, and smaller one way but larger the other, for both cell kinds, using distinct values so that a swap of rows and columns shows up. It should also pin that the grid has the requested size each time, that a matching matrix is filled completely, and that no initial value gives only blanks. Counting converter calls for the larger case would confirm that values outside the requested size are never converted.

@@ -1,7 +1,8 @@
 /*
  * Builds editable matrix input. EditableMatrixView picks its cell kind from CellType. Float gives
  * numeric entries. Formula gives formula inputs that all share one keypad, shown under the matrix.
- * Initial values are turned into text by converters and then into cells by a factory. Every cell
+ * Initial values are turned into text by converters, each kept at its own row and column as far
+ * as the requested size allows. The texts are then turned into cells by a factory. Every cell
  * is reached through IMatrixCell, so reading its value and disposing it work the same way for both
  * kinds.
  */
@@ -59,7 +60,10 @@
         {
             /// <summary>
             /// A rows × columns matrix of number entries (Float) or formula inputs (Formula) between
-            /// brackets, filled from the initial matrix when there is one, with the units after it.
+            /// brackets, with the units after it. When there is an initial matrix, each of its values
+            /// that fits into rows × columns is shown at its own row and column. Values outside that
+            /// size are left out, and cells without a value start blank. The matrix always has the
+            /// requested size, whatever the size of the initial one.
             /// </summary>
             internal EditableMatrixView(CellType ct, int rows, int columns, FSharpOption<Units> units, TeX.ParsingContext settings)
             {
@@ -67,22 +71,20 @@
                 this.CellDisposables = new FSUtils.SimpleCD();
                 string[,] init;
                 ManagedFormulaInputKeypad keypad = null;
-                // _init is an F# option, where null stands for None, so no conversion is done.
+                // Both kinds get their texts fitted to rows × columns. They differ only in the
+                // converter and in the keypad that formula cells need.
                 if (ct is CellType.Float fl)
-                    init = fl._init != null ? Array2DModule.Map(FloatTexConverter.Instance, fl._init.Value) : null;
+                    init = FitInitialTexts(FloatTexConverter.Instance, fl._init, rows, columns);
                 else
                 {
                     var fa = (CellType.Formula)ct;
-                    init = fa._init != null ? Array2DModule.Map(FormulaTexConverter.Instance, fa._init.Value) : null;
+                    init = FitInitialTexts(FormulaTexConverter.Instance, fa._init, rows, columns);
                     // One keypad is created for all formula cells. Adding it to CellDisposables
                     // ties its lifetime to the cells.
                     keypad = ManagedFormulaInputKeypad.Create(settings);
                     this.CellDisposables.Add(keypad);
                 }
-                // A missing initial matrix, or one of the wrong shape, is replaced with blanks.
-                // For example, a 2×3 initial value for a 3×3 request gives nine empty cells.
-                if (init == null || init.GetLength(0) != rows || init.GetLength(1) != columns)
-                    init = Array2DModule.Create(rows, columns, "");
+                // init has exactly rows × columns texts here, and each one becomes one cell.
                 // keypad is non-null exactly when the type is Formula, so it decides which factory
                 // is used.
                 FSharpFunc<string, IMatrixCell> cellFactory = keypad == null
@@ -99,6 +101,28 @@
                 if (keypad != null) stack.Children.Add(keypad.contentHost);
                 this.Content = stack;
             }
+
+            /// <summary>
+            /// The cell texts of a rows × columns matrix. Each initial value whose row and column
+            /// exist in that matrix is converted and keeps its position. Every other text is blank.
+            /// For example, a 2×3 initial value for a 3×3 request fills the first two rows and
+            /// leaves the third one empty.
+            /// </summary>
+            private static string[,] FitInitialTexts<T>(FSharpFunc<T, string> converter, FSharpOption<T[,]> initial, int rows, int columns)
+            {
+                var texts = Array2DModule.Create(rows, columns, "");
+                // initial is an F# option, where null stands for None, so all texts stay blank.
+                if (initial == null) return texts;
+                var values = initial.Value;
+                // Only the part that both sizes share is visited. A value outside the requested
+                // size has no cell to go to, so it is not converted either.
+                for (int row = 0; row < rows && row < values.GetLength(0); row++)
+                {
+                    for (int column = 0; column < columns && column < values.GetLength(1); column++)
+                        texts[row, column] = converter.Invoke(values[row, column]);
+                }
+                return texts;
+            }
         }
     }
 }
